XmlNameResolver treats every field and property as an element. A member marked with XmlAttribute therefore gets its own member name, the parent's namespace and an element step in XPath, none of which match what XmlSerializer writes. Such members should resolve to the attribute's real name, to the namespace it actually carries (usually none), and to an XPath step that selects an attribute. Callers should also be able to tell whether a resolver describes an attribute or an element. Root classes, array items and members without XmlAttribute must keep resolving as they do today.

The two member constructors ask reflection for one kind of marker when they deal with an ordinary member: XmlElementAttribute. A field or property that carries XmlAttributeAttribute instead is simply not recognised. The lookup finds nothing, and the fallbacks described in the header comment take over: the member name becomes the name, and the parent's namespace is inherited. No error is raised, so the caller receives a plausible but wrong answer.

The answer is wrong in three ways at once. The name given in the XmlAttribute marker is ignored, the namespace is one that unprefixed XML attributes do not have, and GetXPathElementName returns a step that can only match child elements. An XPath query built from it finds nothing in a document XmlSerializer wrote, even though the value is there.

Take a parent whose Namespace is urn:sample, registered under the prefix m, and a property Id marked XmlAttribute("id"). Today ElementName is Id, Namespace is urn:sample, and the XPath step is m:Id. The serialized document has an unprefixed id attribute on the parent element. With the new code ElementName is id, Namespace is the empty string, and the step is @id, which selects it.

The namespace needs more care than the name. Elements inherit the parent's namespace when their own is unset, but applying that rule to attributes would be a mistake, because an unprefixed attribute belongs to no namespace even when its element has one. As I understand XmlSerializer, it qualifies an attribute in two cases: when Form is Qualified, or when Form is left at None and the declared namespace differs from the containing type's. Declaring the same namespace as the parent with Form unset still yields an unqualified attribute. I follow that rule, using the parent resolver's Namespace as the containing namespace.

A second example shows the qualified side. With the same parent, a property Kind is marked XmlAttribute("kind") with Namespace set to urn:other, and that namespace is registered as o. The present code gives m:Kind. The new code sees a declared namespace that differs from the inherited one, keeps urn:other, and returns @o:kind. If Form were Qualified and no namespace declared, the parent's urn:sample would apply and the step would be @m:kind.

One detail is that a resolver's Namespace can be null, probably when a root marker leaves it unset. Comparing null with an empty string would make them look different and could qualify an attribute by accident, so I normalise the parent's value to an empty string before comparing. A declared empty namespace under a parent without one then resolves as unqualified, as it should. Under a parent that has a namespace, it counts as qualified with an empty value, which leads to the same unprefixed step.

I considered leaving the constructors alone and letting callers add the @ themselves. That would push the marker lookup, the name fallback and the qualification rule into every caller, and those are exactly the questions this class exists to answer. Another optional parameter in the style of bArrayItem is also possible, but bArrayItem selects between the array and its items, which a member alone cannot settle. Whether a member is an attribute is already stated by its marker, so asking the caller to repeat it only invites disagreement.

Both member constructors need the same treatment, and FieldInfo and PropertyInfo both derive from MemberInfo, so one private method serves them. It runs before the element lookup and, when it finds a marker, the constructor returns at once. That early return matters: falling through would let the parent's namespace be filled in again wherever the attribute is rightly unqualified. The member name fallback has to sit in the shared method for the same reason.

For properties the check applies only when bArrayItem is false. A caller passing true is asking for the child elements of an array, and an XML attribute has none, so that path keeps reading only XmlArrayItemAttribute. A member marked with both XmlElement and XmlAttribute would now resolve as an attribute, but XmlSerializer rejects that combination as far as I know, so I do not invent a precedence rule for it.

In GetXPathElementName the @ goes in front of the finished step, after any prefix has been joined, because XPath wants @m:id and not m:@id. ElementName itself stays free of the @, so it can still be compared with a local name from a reader. Since ElementName and Namespace alone do not reveal which kind of node they describe, I expose a public read-only IsAttribute for callers that use the two values without going through XPath. A qualified attribute whose namespace is not registered with the manager yields an unprefixed step, just as an element does, and I leave that alone.

The compatibility risk is small. XmlCorrectingDeserializer builds its resolver from a root type, compares ElementName and puts the XPath name after a slash. Only the member constructors can reach the new method, so the flag stays false there and no @ appears. Code that resolves attribute members through this class will see different values, which is the purpose, but it should still be checked for anyone who has been compensating for the old result.

Tests should pin the two examples above, for a field as well as a property, along with a marker that gives no name and so falls back to the member name. They should cover Form set to Qualified without a namespace, a declared namespace equal to the parent's, and a parent whose Namespace is null. One test should serialize a small class with XmlSerializer and select the attribute using the generated step, since that checks my reading of the qualification rule against the real serializer. An unmarked member and an array item should be asserted to have IsAttribute false and a step without the @.

@@ -4,11 +4,14 @@
  * class or member name. The field and property constructors take the parent resolver and inherit
  * its namespace when their own is unset, so resolvers are built from the root downward.
  * GetXPathElementName turns the resolved pair into an XPath step, using the prefixes registered in
- * an XmlNamespaceManager.
+ * an XmlNamespaceManager. Members marked with XmlAttribute are the exception: they resolve to an
+ * XML attribute name, take the parent's namespace only when the attribute is declared qualified,
+ * and give an "@" step.
  */
 using System;
 
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Reflection;
 using System.ComponentModel;
@@ -25,6 +28,7 @@
     {
         private string mNamespace;
         private string mElementName;
+        private bool mIsAttribute;
 
         /// <summary>
         /// XmlSerializer を作成時の属性情報から要素名(XmlElementName)と名前空間(Namespace)などを取得する
@@ -69,6 +73,11 @@
         {
             mNamespace = string.Empty;
             mElementName = string.Empty;
+            if (ResolveAsAttribute(fieldInfo, parent))
+            {
+                // The element fallbacks below must not give an XML attribute the parent's namespace.
+                return;
+            }
             object[] attrs = fieldInfo.GetCustomAttributes(typeof(XmlElementAttribute), true /* 検索オプションは意味なしなので true でよい */);
             foreach (object attr in attrs)
             {
@@ -105,11 +114,17 @@
             mNamespace = string.Empty;
             mElementName = string.Empty;
 
+            // Array items are always elements, so XmlAttribute is only looked for on the member itself.
+            if (!bArrayItem && ResolveAsAttribute(propertyInfo, parent))
+            {
+                return;
+            }
+
             // 配列の場合はXmlArrayItemを探す。
             if (!bArrayItem)
             {
-                // With bArrayItem false the property is treated as a plain element and its
-                // XmlElement attribute is read.
+                // With bArrayItem false a property not marked XmlAttribute is treated as a plain
+                // element and its XmlElement attribute is read.
                 object[] attrs = propertyInfo.GetCustomAttributes(typeof(XmlElementAttribute), true /* 検索オプションは意味なしなので true でよい */);
                 foreach (object attr in attrs)
                 {
@@ -159,7 +174,15 @@
         }
 
         /// <summary>
-        /// 要素名
+        /// XML属性(XmlAttribute)として解決されたかどうか。要素の場合は false
+        /// </summary>
+        public bool IsAttribute
+        {
+            get { return mIsAttribute; }
+        }
+
+        /// <summary>
+        /// 要素名（XML属性の場合は「@」を含まない属性名）
         /// </summary>
         public string ElementName
         {
@@ -170,7 +193,7 @@
         /// XML Pathのための、名前空間プレフィックスを含む要素名を取得する。
         /// </summary>
         /// <param name="namespaceManager">名前空間管理のためのオブジェクト</param>
-        /// <returns>名前空間プレフィックスを含む要素名</returns>
+        /// <returns>名前空間プレフィックスを含む要素名。XML属性の場合は先頭に「@」を付けた属性名</returns>
         public string GetXPathElementName(XmlNamespaceManager namespaceManager)
         {
             string prefix;
@@ -195,7 +218,49 @@
                 // "m:Item".
                 element = prefix + ":" + mElementName;
             }
+            if (mIsAttribute)
+            {
+                // The "@" goes before the prefix, for example "@m:id".
+                element = "@" + element;
+            }
             return element;
+        }
+
+        /// <summary>
+        /// メンバーに XmlAttribute が指定されていれば、XML属性として名前と名前空間を設定する。
+        /// </summary>
+        /// <param name="memberInfo">取得を行うメンバーの情報</param>
+        /// <param name="parent">親となるノードの XmlNameResolver</param>
+        /// <returns>XML属性として解決した場合は true</returns>
+        private bool ResolveAsAttribute(MemberInfo memberInfo, XmlNameResolver parent)
+        {
+            object[] attrs = memberInfo.GetCustomAttributes(typeof(XmlAttributeAttribute), true /* 検索オプションは意味なしなので true でよい */);
+            foreach (object attr in attrs)
+            {
+                XmlAttributeAttribute xaAttr = attr as XmlAttributeAttribute;
+                if (xaAttr != null)
+                {
+                    mIsAttribute = true;
+                    mNamespace = GetAttributeNamespace(xaAttr, parent.Namespace);
+                    mElementName = string.IsNullOrEmpty(xaAttr.AttributeName) ? memberInfo.Name : xaAttr.AttributeName;
+                    break;
+                }
+            }
+            return mIsAttribute;
+        }
+
+        /// <summary>
+        /// XML属性に実際に付く名前空間を取得する。修飾されない場合は空文字列を返す。
+        /// </summary>
+        private static string GetAttributeNamespace(XmlAttributeAttribute xaAttr, string parentNamespace)
+        {
+            string inherited = parentNamespace ?? string.Empty;
+            string declared = xaAttr.Namespace ?? inherited;
+            // XmlSerializer qualifies an attribute when Form says so, or when Form is unset and the
+            // declared namespace differs from that of the containing type.
+            bool bQualified = xaAttr.Form == XmlSchemaForm.Qualified
+                || (xaAttr.Form == XmlSchemaForm.None && declared != inherited);
+            return bQualified ? declared : string.Empty;
         }
     }
 }
